The waiting panel can only be cancelled by clicking its stop button. A host that wants to stop the process from a hardware key or its own code has no way to do so short of faking a click at the right point. Let the host cancel directly, with the same outcome as the stop button, and tell it whether anything was cancelled. Runs that forbid cancelling, finished runs and hidden panels must refuse.

The value handed to the termination callback is m_IsCanceled, and its own comment ties the true state to MouseClick checking the stop button. So the only route to a cancelled termination goes through a point on the screen. A host that receives a key press has no point to offer. It would have to know where the button sits and pass that location to MouseClick, which breaks as soon as the layout moves.

I add a public RequestCancel that takes no arguments and returns a bool. It sets m_IsCanceled to true and then calls CancelButton_OnClick with this, Point.Empty and false, so the termination callback is reached through the handler the button itself uses. Calling the callback directly from the new method would also work, but then there would be two places deciding how a cancellation is reported. Synthesising a click inside the panel would be worse, since it depends on the button's geometry and on how the button treats clicks. The flag has to be set before the handler runs, because the handler passes on whatever it holds at that moment.

Three states have to refuse. A hidden panel has nothing the user is waiting for. A run with m_IsFinished set has already ended, and a second termination with a different value would contradict the first. A run started with cancelling switched off must not become cancellable through a side door, so m_IsCancelNeed is checked too. In each case the method returns false before touching m_IsCanceled, which lets the host give the key its ordinary meaning instead.

Take a visible, unfinished run that allows cancelling. Today a click inside the panel but beside the button leaves m_IsCanceled false, and MouseClick returns the result of IntersectsWith, which is true for that point, yet nothing is cancelled. With the new method, a key press mapped to RequestCancel makes the termination callback receive true, and the call returns true. For the same run started with m_IsCancelNeed false, RequestCancel returns false and the callback is not called. MouseClick keeps its body, so the host's existing click handling gets what it gets now. The comment on m_IsCanceled says it is true only while MouseClick is checking the stop button, but the flag also stays true after the button takes the click, so the comment has to say that and name the new source of the true value.

I do not set m_IsFinished on cancellation, because that would make this route differ from the button, and a host may still want to poll while its process winds down. The consequence is that two requests in a row call the callback twice if the panel stays visible; the host's termination code probably hides it, but that should be checked before wiring up a key that repeats. Tests should pin down one callback with true for an active run, and false with no callback for a hidden panel, a finished run and a run that forbids cancelling. One more should confirm that a run started after a cancellation still reports false when it completes normally.

@@ -36,8 +36,9 @@
 		private ThreadPriority m_CurrentPriority;
 
 		/// <summary>
-		/// Value handed to the termination callback; it is true only while MouseClick is checking
-		/// the stop button.
+		/// Value handed to the termination callback. MouseClick sets it to true before checking the
+		/// stop button and clears it again when the button did not take the click; RequestCancel
+		/// sets it to true as well. A new run and a normal completion set it to false.
 		/// </summary>
 		private bool m_IsCanceled = false;
 
@@ -496,6 +497,34 @@
 			return IntersectsWith(Location);
 		}
 
+		/// <summary>
+		/// Cancels the current run without a click, for example from a hardware key. Returns true
+		/// when the termination callback has been called, and false when there was nothing to
+		/// cancel or the run does not allow cancelling.
+		/// </summary>
+		public bool RequestCancel()
+		{
+			// панель не видима или процесс уже завершен - отменять нечего
+			if (!Visible || m_IsFinished)
+			{
+				return false;
+			}
+
+			// отмена для этого запуска не разрешена
+			if (!m_IsCancelNeed)
+			{
+				return false;
+			}
+
+			// The flag is set first, because the handler passes it on to the termination callback.
+			m_IsCanceled = true;
+
+			// вызываем те же действия, что и при нажатии кнопки
+			CancelButton_OnClick(this, Point.Empty, false);
+
+			return true;
+		}
+
 		#endregion
 
 
